Opening the guild gifts menu does more work than it needs to when a player holds many gifts. Every gift's definition is fetched several times, and each gift shown without its giver searches the rows built so far for the one it belongs to. Building the list should stay cheap as gifts pile up, with the same rows, order, counters and error messages as today.

The guild menu calls Init on this menu when it opens it, so the whole list is built while the player waits. Two costs in that loop grow faster than they should. The sort key calls GSGuildGifts.ByNameId once for the null test and again for the priority, and the loop body then calls it a third time for the same gift. Separately, every gift whose definition has show_giver off runs FirstOrDefault over m_Items to find its shared row, and that scan also passes all the rows that can never match because they show their giver.

Take 30 gifts that show their giver at priority 5 and 20 gifts of one kind without a giver at priority 1. Today that is 150 definition lookups. The first of the 20 compares against 30 rows and finds nothing; each of the other 19 compares against 31 before it hits, which makes 619 comparisons. Pairing each gift with its definition before sorting brings the lookups to 50, and keeping the shared rows in a dictionary keyed by name_id turns the comparisons into 20 keyed lookups. The result is still 31 rows, with IncrementCounter called 19 times on the last one.

I pair gift and definition in a Select ahead of OrderByDescending, because the sort buffers its input and so runs that projection once per gift. The dictionary is a local of Init rather than a field: it only matters while rows are being built, and a field would have to be kept in step whenever a row is claimed and destroyed. Reusing row objects instead of instantiating them might save more, but it depends on listItem_GuildGifts resetting its counter and visuals cleanly, which would have to be checked first, so I leave that alone.

The order must not move. OrderByDescending is stable, and the key is still the priority, or 0 when there is no definition, so ties keep the order in which GetGuildGifts returns them. A gift with an unknown giftId still sorts as 0, still logs its own error and is still skipped; it costs one lookup instead of two. Only definitions with show_giver off go into the dictionary, and only those consult it, so gifts that show their giver keep a row each. The old match compares the row's GiftID with name_id; GiftID is probably just the name_id of the definition the row was given, and that is worth confirming, since the new key relies on it. I also take name_id to be a string.

A test should pin down the mixed case above, two kinds without a giver that interleave at equal priority and so must end up in two separate rows, and an unknown id among valid ones. Calling Init twice in a row should give the same rows and counters both times, which a fresh dictionary per call ensures.

@@ -29,16 +29,23 @@
 		m_Items.Clear();
 
 		List<GuildGift> gifts = BlitzHelper.currentUser.GetGuildGifts();
-		foreach (GuildGift gift in gifts.OrderByDescending(g => GSGuildGifts.ByNameId(g.giftId) != null ? GSGuildGifts.ByNameId(g.giftId).priority : 0))
+		// Each gift's definition is looked up once, for both its place in the order and its row.
+		var sortedGifts = gifts
+			.Select(g => new { gift = g, gsGift = GSGuildGifts.ByNameId(g.giftId) })
+			.OrderByDescending(g => g.gsGift != null ? g.gsGift.priority : 0);
+		// The rows shared by gifts shown without their giver, by the gift's name_id.
+		Dictionary<string, listItem_GuildGifts> sharedRows = new Dictionary<string, listItem_GuildGifts>();
+		foreach (var sortedGift in sortedGifts)
 		{
-			GSGuildGifts gsGift = GSGuildGifts.ByNameId(gift.giftId);
+			GuildGift gift = sortedGift.gift;
+			GSGuildGifts gsGift = sortedGift.gsGift;
 			if (gsGift == null)
 			{
 				Debug.LogError("menu_GuildGifts: no GSGuildGifts " + gift.giftId);
 				continue;
 			}
-			listItem_GuildGifts sameGift = gsGift.show_giver ? null : m_Items.FirstOrDefault(item => item.GiftID == gsGift.name_id);
-			if (sameGift != null)
+			listItem_GuildGifts sameGift;
+			if (!gsGift.show_giver && sharedRows.TryGetValue(gsGift.name_id, out sameGift))
 			{
 				sameGift.IncrementCounter();
 				continue;
@@ -50,6 +57,10 @@
 			listItem_GuildGifts listItem = row.GetComponent<listItem_GuildGifts>();
 			listItem.Init(gift, this, gsGift);
 			m_Items.Add(listItem);
+			if (!gsGift.show_giver)
+			{
+				sharedRows.Add(gsGift.name_id, listItem);
+			}
 		}
 		ShowCount();
 	}
